The validator test in the command tests only checks that some error names the bad field. It never checks that this field is the only one refused. The update command in that test leaves State and Zipcode unset, so it is probably invalid in more ways than the one being tested. The test would also keep passing if a stray rule started refusing good fields. The refused customer command is never checked against what is stored. Each refused command should fail only on its one deliberately bad field, and nothing should be saved.

ValidatorsRefuseABadFieldBeforeTheHandler sends three bad commands and expects a ValidationException from each. A customer gets PhoneNumber "call me", an update gets Email "not an email", and a job gets an appliance Age of "x". Each check is an Assert.Contains over the exception's Errors, looking for one PropertyName. That shows the intended rule fired. It does not show that the intended rule is why the command was refused. Any number of other errors can sit next to it and the test still passes.

The update case is where this matters in practice. The UpdateCustomerCommand is built inline with Id, FirstName, LastName, StreetLine1, StreetLine2, City, PhoneNumber and Email. State and Zipcode are missing. Everywhere else in the class, create and update commands supply State "MA" and Zipcode "01520". So the validator probably requires them, and this command is probably refused for State and Zipcode as well as Email. Today Errors could hold three failures, one each for Email, State and Zipcode, and Contains on "Email" still passes. The test claims to prove that a bad email is refused before the handler, but the command is not bad only in its email. The fix is to give the command the same State and Zipcode the other helpers use, so Email really is the only bad field.

Fixing the command is not enough on its own. The weakness is the assertion style, so I want a check that fails whenever an error names some property other than the intended one. I will add a small private helper next to JobCount. It takes an Action that sends the command and the expected property name. It captures the ValidationException with Assert.Throws, turns Errors into a list, asserts the list is not empty, and uses Assert.All to require every error's PropertyName to equal the expected name. Taking an Action, rather than the command itself, avoids guessing at the exact signature of _db.Send; each call site passes a lambda like those already used in the test. The helper is static because it touches no instance state.

I considered Assert.Single instead of Assert.All. Single would break if one property ever produces two failures, for example a format rule plus a length rule on the same phone. That would be a correct refusal, so the test should not care. Assert.All with a NotEmpty guard accepts any number of errors as long as they all name the one bad field. That is exactly the claim "refuse a bad field". It is strictly tighter than Contains, so no existing check is loosened.

The customer case has a second gap. The job case ends by checking that JobCount is still 1, proving the refused job was never saved. The refused customer gets no such check. Last name Lee is only created by this command in this test, and the database is fresh per instance. So asserting that GetCustomersByLastName("Lee") is empty on a new context pins down that the validator stopped the create before anything was stored. The repository call is the same one other tests use.

The job case switches to the helper with "Appliances[0].Age". NewJob fills every other field with values that pass in the other tests, and its StreetLine2 and PhoneNumber are the same as the customer helper's. So the only error should be the indexed Age one. The trailing JobCount check stays as it is.

Take the update as an example. Today, with Email "not an email" and no State or Zipcode, the errors probably name Email, State and Zipcode, and the Contains check passes. Under the new lines the command carries State "MA" and Zipcode "01520", and the only error should name Email, so Assert.All passes. Had I kept the missing fields, Assert.All would fail on the State entry, which is the point. The customer with PhoneNumber "call me" gives errors naming PhoneNumber only. The empty Email is known to pass, as the NewCustomer comment says. No Lee row exists afterwards.

The comments need to follow. The one on the customer case says the errors name "the property". It should say they name only that property and that nothing is stored. The update comment should note that every other field is now valid, so Email is the one refused.

@@ -80,6 +80,18 @@
             return new JobRepository(_db.NewContext()).List().Count;
         }
 
+        /// <summary>
+        /// Expects the validators to refuse the sent command, with every error naming the one
+        /// property made bad. An error on any other property, such as a field the command forgot
+        /// to fill, fails the test.
+        /// </summary>
+        private static void AssertRefusedOnlyFor(Action send, string propertyName)
+        {
+            var errors = Assert.Throws<ValidationException>(send).Errors.ToList();
+            Assert.NotEmpty(errors);
+            Assert.All(errors, e => Assert.Equal(propertyName, e.PropertyName));
+        }
+
         [Fact]
         public void CreateCustomerStoresItAndReturnsItsId()
         {
@@ -236,20 +248,24 @@
         {
             var customer = NewCustomer();
             customer.PhoneNumber = "call me";
-            // The ValidationException comes before the handler runs, and its errors name the
-            // property.
-            Assert.Contains(Assert.Throws<ValidationException>(() => _db.Send(customer)).Errors, e => e.PropertyName == "PhoneNumber");
+            // The ValidationException comes before the handler runs, and its errors name only the
+            // bad property. The refused command stores no Lee customer.
+            AssertRefusedOnlyFor(() => _db.Send(customer), "PhoneNumber");
+            Assert.Empty(new CustomerRepository(_db.NewContext()).GetCustomersByLastName("Lee"));
 
             // The random Id would throw NotFoundException in the handler. Getting
-            // ValidationException instead shows the validators run first.
+            // ValidationException instead shows the validators run first. Every other field,
+            // State and Zipcode included, is valid, so Email is the only property refused.
             var update = new UpdateCustomerCommand { Id = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee", StreetLine1 = "2 Elm St.",
-                StreetLine2 = "Apt 1", City = "Holden", PhoneNumber = "5550100009", Email = "not an email" };
-            Assert.Contains(Assert.Throws<ValidationException>(() => _db.Send(update)).Errors, e => e.PropertyName == "Email");
+                StreetLine2 = "Apt 1", City = "Holden", State = "MA", Zipcode = "01520", PhoneNumber = "5550100009",
+                Email = "not an email" };
+            AssertRefusedOnlyFor(() => _db.Send(update), "Email");
 
             var job = NewJob();
             job.Appliances[0].Age = "x";
-            // Errors on list items are named by index, as "Appliances[0].Age".
-            Assert.Contains(Assert.Throws<ValidationException>(() => _db.Send(job)).Errors, e => e.PropertyName == "Appliances[0].Age");
+            // Errors on list items are named by index, as "Appliances[0].Age", and no other
+            // field of the job is refused.
+            AssertRefusedOnlyFor(() => _db.Send(job), "Appliances[0].Age");
             // Still 1, only the seeded job, so the refused job was never saved.
             Assert.Equal(1, JobCount());
         }
